When a handler given to the loopback test server throws, for instance because an assertion inside it fails, the client only sees a dropped connection and the exception is lost. The test then fails somewhere else, with nothing pointing to the cause. Beyond a bare hit count, a test also cannot ask the server which requests arrived. Let a test look up the method, raw URL and body of each request passed to the handler, in order, and have a handler's failure raised in the test itself on demand. Existing tests must behave as before.

The loopback server runs the handler inside a try block whose catch takes any Exception and calls Abort on the response. That is sensible for a background loop, since one bad answer should not stop the server from taking the next request. The cost is that the exception object is dropped at that point. The catch does not even name it, and its comment admits that two quite different causes end there: a failed handler, and a listener closed while it was answering.

For someone writing a test this is awkward. A handler is a natural place to check what the client sent, and an assertion that fails there is just another exception to the catch. The client gets a broken connection, which its own code probably reports as a network error or retries, and the test fails later on a condition that never came true. The message that explains it, with the expected and actual values, is gone.

The second gap is close to the first. The only thing the server tells a test about its traffic is Hits, an integer. A test that wants to know which URL was called, or with what body, has to capture that in variables of its own from inside the lambda, and then worry about sharing them between threads. Several tests already build servers with their own lambdas, so a record kept by the server serves them all.

I want one record per request handed to the handler, holding the HTTP method, the raw URL and the body text, plus the exception if the handler threw on it. Keeping the exception on the request, instead of in a separate field on the server, means a test can see which request it belongs to. The server then offers the records as a list, and a method that rethrows the first handler exception on the thread that calls it.

I considered letting Dispose rethrow, so that no test could forget to ask. I decide against it. Dispose often runs while another exception is already unwinding through a using block, and throwing there would hide that one. It would also change the result of any existing test whose handler throws on purpose to simulate a lost connection. An explicit call leaves those alone. For the same reason the catch keeps calling Abort, and the client sees exactly what it sees today.

Only the handler call gets its own inner try and catch. That catch stores the exception and throws it on with a bare throw, so the outer catch still handles it. Setting the status, writing the bytes and closing the response stay outside the inner block, so an exception from a listener closed during the answer is not mistaken for a handler failure. The record goes into the list before the handler runs, which means a request is there even if its handler throws.

Take a POST to /echo with the body abc, where the handler throws. Under the present lines the response is aborted and the exception disappears; all a test can read is the hit count. Under the new lines Requests holds an entry with Method POST, RawUrl /echo, Body abc and HandlerError set to that same exception, and ThrowIfHandlerFailed raises it in the test. Now take a GET to /error?x=1 where the handler returns LoopbackServer.Text(500, "ok"). The answer is the same 500 with the same two bytes as now, and the entry has an empty body and a null HandlerError. A status of 500 is a legitimate answer, not a handler failure, so the rethrowing method does nothing.

The handler and the test work on different threads, so the list is guarded by a lock, and Requests returns an array copy that a test can enumerate while more requests come in. The error is written after its entry is already in the list, so it goes through Volatile on both sides, much as Hits is read. Because the error is stored before the outer catch aborts the response, a test that has seen the dropped connection can rely on finding it. For the rethrow I use ExceptionDispatchInfo, which keeps the stack trace from inside the handler; a plain throw of the stored object would replace it with the test's own line.

Two limits are worth stating. An entry is made only once the body has been read, so Hits can probably run ahead of the number of entries, and the comment on Requests says so. RawUrl is the text as the client sent it, query included, so a test that cares only about the path has to allow for that. Bodies stay in memory as long as the server object does, which is fine for something that lives for one test.

A test should pin down that a handler exception comes back as the same type and message, that the failing request appears with its method, URL and body, and that the rethrow does nothing after a normal 200 or 500 answer. It should also send a second request after a failed one and find both entries in order, with only the first carrying an error. Existing callers use the constructor, BaseURL, Text and Dispose, and none of those changes.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Altetia.AssetManagement;
@@ -79,6 +80,7 @@
     {
         private readonly HttpListener m_Listener = new HttpListener();
         private readonly Func<HttpListenerRequest, string, (int, byte[])> m_Handler;
+        private readonly List<LoopbackRequest> m_Requests = new List<LoopbackRequest>();
         private int m_Hits;
 
         public LoopbackServer(int port, Func<HttpListenerRequest, string, (int, byte[])> handler)
@@ -92,6 +94,30 @@
 
         public string BaseURL { get; }
         public int Hits { get { return Volatile.Read(ref m_Hits); } }
+
+        /// <summary>
+        /// A copy of the requests handed to Handler so far, in order. Hits also counts a request
+        /// whose body is not read yet or could not be read.
+        /// </summary>
+        public IReadOnlyList<LoopbackRequest> Requests
+        {
+            get { lock (m_Requests) { return m_Requests.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Rethrows the first exception that Handler threw, so that an assertion failing in the
+        /// handler fails the test that calls this; does nothing if there was none.
+        /// </summary>
+        public void ThrowIfHandlerFailed()
+        {
+            foreach (LoopbackRequest request in Requests)
+            {
+                if (request.HandlerError != null)
+                {
+                    ExceptionDispatchInfo.Capture(request.HandlerError).Throw();
+                }
+            }
+        }
 
         public static (int, byte[]) Text(int status, string body)
         {
@@ -113,14 +139,23 @@
                     {
                         body = reader.ReadToEnd();
                     }
-                    (int status, byte[] bytes) = m_Handler(context.Request, body);
+                    LoopbackRequest received = new LoopbackRequest(context.Request.HttpMethod, context.Request.RawUrl, body);
+                    lock (m_Requests) { m_Requests.Add(received); }
+                    int status;
+                    byte[] bytes;
+                    try { (status, bytes) = m_Handler(context.Request, body); }
+                    catch (Exception e)
+                    {
+                        received.HandlerError = e;
+                        throw;
+                    }
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
                 catch (Exception)
                 {
-                    context.Response.Abort(); // the handler failed, or the listener closed as it answered
+                    context.Response.Abort(); // the handler failed (see HandlerError), or the listener closed as it answered
                 }
             }
         }
@@ -130,4 +165,29 @@
             m_Listener.Close();
         }
     }
+
+    /// <summary>
+    /// One request that a LoopbackServer handed to its Handler, with the exception if that threw.
+    /// </summary>
+    public sealed class LoopbackRequest
+    {
+        private Exception m_HandlerError;
+
+        public LoopbackRequest(string method, string rawUrl, string body)
+        {
+            Method = method;
+            RawUrl = rawUrl;
+            Body = body;
+        }
+
+        public string Method { get; }
+        public string RawUrl { get; }
+        public string Body { get; }
+
+        public Exception HandlerError
+        {
+            get { return Volatile.Read(ref m_HandlerError); }
+            internal set { Volatile.Write(ref m_HandlerError, value); }
+        }
+    }
 }
